The house tests each cover one task on its own in a house holding only that task. Nothing checks a fully furnished house where the window, the item and the ground must all be done before the win, or that finishing one task leaves the others as points. Nothing checks that quitting to the menu forgets the tasks already done, or that a task started from a point is refused while the item is being wiped. The progress check is only tested at one start value and for one timing. These rules should be pinned down before the task and progress code is touched again.

Today the house tests work task by task. `ScrubTheGroundInTwoStagesThenTheNextPointsShow` furnishes only an item and cleans the ground. `WipeAnItemInFrontOfTheCameraThenPutItBack` wipes the item. `CleanAWindowInTwoStagesEachBrushed` furnishes only a window. `TheLastTaskDoneStagesTheWinThenTheBuyers` uses a blank house, so the ground is the last and only task. No test cleans the window and the item in one house, so nothing shows that the point count really waits for all three tasks. A bug that staged the win after any two finished tasks, or that lost the window point after the item's camera move, would pass every test here.

Each full task also repeats its steps inline. The ground is clicked, brushed, waited on for 2.5 seconds and brushed again. The window is clicked and brushed twice. The item is clicked and brushed with `OnItem`. A walkthrough that does all three would copy those blocks several times. So I want three small helpers next to `Part`: one to clean the ground, one the window, one the item. Each ends by checking the task's `Finish` tag and that the handle is back at `HandleType.Nont`. The ground helper also checks `ClearGround2` between its stages, and the window helper checks `Window2`. These are the same checks the single-task tests make, so the helpers carry no new timing assumptions.

The window helper waits 2.5 seconds before the second stage, the same as the ground. The window test brushes its second stage after a three-second wait, so an immediate second brush is untested. Waiting matches what is already known to work. `BrushToComplete` also sweeps until Complete shows, so a wait at the start only costs time.

`TheLastTaskDoneStagesTheWinThenTheBuyers` runs the same four ground steps, so it should call the ground helper instead. The helper's checks take no game time. That keeps the later timing intact: 0.5 seconds to an empty point list with `WinObj` still inactive, one more second to `WinObj` active, then the jpg and the buyers. It also gains the `ClearGround2` and `Finish` checks in between, which sharpens the test and loosens nothing.

The first new walkthrough furnishes both the window and the item. It first checks the sorted points are BrushObj, Ground and Window. It cleans the window and checks that BrushObj and Ground remain and `WinObj` is still inactive. It wipes the item and checks that only Ground is left. It then cleans the ground and runs the same clock as the last-task test: 0.5 seconds to no points, one second to `WinObj` active, then four seconds more. That is the 1 + 3 the existing test spends before the buyers' button shows, so the settlement sound and that button can be checked. The second walkthrough takes the ground first. The ground's tween back then has to count the window and the item, the item's camera move has to leave Wall1 back in place with the window on it, and the window comes last and stages the win.

The no-window case gets one sharper check. The window test asserts that `Wall1/Window` is active when `HasWindow` is set. The ground test furnishes no window, so I assert the opposite there before the ground point is clicked. Without it, a window that showed in every house would only surface as an extra point.

Quitting needs its own case. The pause test quits a house with nothing done and re-enters it. The restart test checks that a restart forgets the wiped item, but that goes through the pause menu's second button. The new case wipes the item, waits 1.5 seconds (as the item test does) until only the Ground point is left, then quits through Button1 and the first confirm button. It then enters again and checks three things: the money is unchanged, both points are back, and the new house's item is not tagged `Finish`. `Part` looks up the current house through `MainManager`, so after re-entering it finds the fresh copy, not the destroyed one.

The refusal rule is tested only while the ground runs. The item task is the one that moves things: the item goes to the camera and Wall1 slides aside. A refused ground `BeginGame` arriving then must not disturb that. The new case clicks BrushObj and records where the item now stands. It sends a `BeginGame` for the ground and waits 1.5 seconds. It then checks the log line, that the handle is still `ClearObj`, and that the item has not moved. It finishes the wipe, checks that the ground did not pick up a `Finish` tag from the dropped request, and after 1.5 seconds checks that Ground is the one point left.

On progress, `ProgressIsTheShareOfChangedSamples` computes the expected share inline with `start` fixed at 0.5. I want to reuse that calculation, so it moves into a helper that takes the size, the start and the point count. `min` becomes `(int)(px.Length * start)`. For 512 by 512 and start 0.5 that gives 131072, exactly what `px.Length / 2` gave, so the existing assertion compares against the same number. The step stays `(px.Length - min) / points`. At 0.5 and 1000 that is 131 and about 1001 samples. At start 0 it is 262144 / 1000 = 262, again about 1001 samples. The existing `InRange(0.02, 0.05)` check stays as it is.

Three progress rules then get their own cases. First, a check that nothing brushes stays at exactly 0 after three seconds. Second, a stroke drawn before the 0.1-second snapshot is part of that snapshot. In the existing test the first stroke comes at 0.3 seconds. In the new case the first stroke at (0.5, 0.75) is drawn straight after `BeginCheck`, and progress must still read 0 after 1.2 seconds. A second stroke at (0.2, 0.75) after that must read above 0 but below the helper's share. The helper counts every non-transparent pixel, including the first stroke's, so the true figure must be smaller.

Third, start decides which pixels count. In the existing test the stroke at v 0.1 gives exactly 0 with start 0.5. With start 0 the same stroke must give more than 0 and match the helper's share to four places. That pins the rule that sampling begins at `start * length`, not at a fixed half.

Two assumptions should still be confirmed against the game. The first is that a house without a window keeps `Wall1/Window` inactive instead of never creating it; the prefab clearly has the object, since `Furnished` looks it up. The second is that strokes at x 0.2 and x 0.5 on v 0.75 do not overlap much. The existing share of 2 to 5 percent of the upper half suggests a brush radius well under 0.15, so the two strokes should be mostly apart.

@@ -121,6 +121,55 @@
     static HandleType Cur => MainManager.Instance.GetCurHandleType();
     static Transform Part(string path) => MainManager.Instance.GetHouse().Find(path);
 
+    // The ground's two stages, from clicking its point to the handle let go.
+    static void CleanGround(GameRun run)
+    {
+        ClickPoint(run, "Ground");
+        BrushToComplete(run, Uv);
+        Assert.Equal(HandleType.ClearGround2, Cur);
+        run.Wait(2.5f);
+        BrushToComplete(run, Uv);
+        Assert.Equal("Finish", Part("Ground").tag);
+        Assert.Equal(HandleType.Nont, Cur);
+    }
+
+    // The window's two stages, each brushed.
+    static void CleanWindow(GameRun run)
+    {
+        ClickPoint(run, "Window");
+        BrushToComplete(run, Uv);
+        Assert.Equal(HandleType.Window2, Cur);
+        run.Wait(2.5f);
+        BrushToComplete(run, Uv);
+        Assert.Equal("Finish", Part("Wall1/Window").tag);
+        Assert.Equal(HandleType.Nont, Cur);
+    }
+
+    // The item, wiped in front of the camera and put back.
+    static void CleanItem(GameRun run)
+    {
+        ClickPoint(run, "BrushObj");
+        BrushToComplete(run, OnItem);
+        Assert.Equal("Finish", Part("BrushObj/Item1").tag);
+        Assert.Equal(HandleType.Nont, Cur);
+    }
+
+    // The share the progress rule gives for a size x size texture: of the samples from start * length,
+    // every (length - min) / points, those whose alpha is no longer zero.
+    static float SampledShare(RenderTexture rt, int size, float start, int points)
+    {
+        RenderTexture.active = rt;
+        Texture2D read = new Texture2D(size, size);
+        read.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        Color[] px = read.GetPixels();
+        int min = (int)(px.Length * start), step = (px.Length - min) / points, all = 0, changed = 0;
+        for (int i = min; i < px.Length; i += step, all++)
+        {
+            changed += px[i].a > 0 ? 1 : 0;
+        }
+        return (float)changed / all;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -130,6 +179,8 @@
         {
             run.EnterHouse();
             Assert.Equal(new[] { "BrushObj", "Ground" }, Points(run).OrderBy(n => n).ToArray());
+            // No window furnished: Wall1 keeps it hidden.
+            Assert.False(Part("Wall1/Window").gameObject.activeSelf);
             ClickPoint(run, "Ground");
             Assert.Equal(HandleType.ClearGround, Cur);
             Assert.Null(run.Find<Button>("BtnComplete"));
@@ -233,6 +284,28 @@
         }
     }
 
+    // Quitting to the menu forgets the tasks done: entering again brings their points back.
+    [Fact]
+    public void QuittingForgetsTheTasksDone()
+    {
+        using (GameRun run = Furnished(false, true))
+        {
+            run.EnterHouse();
+            int gold = PlayerPrefs.GetInt("MyMoney");
+            CleanItem(run);
+            run.Wait(1.5f);
+            Assert.Equal(new[] { "Ground" }, Points(run));
+            run.Click("PanelGameSelect(Clone)/Break");
+            run.Click("PanelBreak(Clone)/Page/Button1");
+            run.Click("PanelBreak(Clone)/Comfirm/Button1");
+            Assert.Null(MainManager.Instance.GetHouse());
+            run.EnterHouse();
+            Assert.Equal(gold, PlayerPrefs.GetInt("MyMoney"));
+            Assert.Equal(new[] { "BrushObj", "Ground" }, Points(run).OrderBy(n => n).ToArray());
+            Assert.NotEqual("Finish", Part("BrushObj/Item1").tag);
+        }
+    }
+
     // A blank house has only the ground; once it is done the win is staged.
     [Fact]
     public void TheLastTaskDoneStagesTheWinThenTheBuyers()
@@ -240,10 +313,7 @@
         using (GameRun run = Furnished(false, false))
         {
             run.EnterHouse();
-            ClickPoint(run, "Ground");
-            BrushToComplete(run, Uv);
-            run.Wait(2.5f);
-            BrushToComplete(run, Uv);
+            CleanGround(run);
             string win = Path.Combine(run.DataPath, "Win.jpg");
             run.Wait(0.5f);
             Assert.Empty(Points(run));
@@ -261,6 +331,58 @@
         }
     }
 
+    // A house with all three tasks: each one done takes its point away, and only the last stages the win.
+    [Fact]
+    public void EveryTaskOfAFurnishedHouseIsNeededForTheWin()
+    {
+        using (GameRun run = Furnished(true, true))
+        {
+            run.EnterHouse();
+            Assert.Equal(new[] { "BrushObj", "Ground", "Window" }, Points(run).OrderBy(n => n).ToArray());
+            CleanWindow(run);
+            run.Wait(1);
+            Assert.Equal(new[] { "BrushObj", "Ground" }, Points(run).OrderBy(n => n).ToArray());
+            Assert.False(Part("WinObj").gameObject.activeSelf);
+            CleanItem(run);
+            run.Wait(1.5f);
+            Assert.Equal(new[] { "Ground" }, Points(run));
+            Assert.False(Part("WinObj").gameObject.activeSelf);
+            CleanGround(run);
+            run.Wait(0.5f);
+            Assert.Empty(Points(run));
+            run.Wait(1);
+            Assert.True(Part("WinObj").gameObject.activeSelf);
+            Assert.Equal("Finish", Part("Wall1/Window").tag);
+            Assert.Equal("Finish", Part("BrushObj/Item1").tag);
+            run.Wait(4);
+            Assert.True(run.Logged("Play settlement"));
+            Assert.NotNull(run.Find<Button>("PanelWin(Clone)/SelectBuyer/Bottom/Button1"));
+        }
+    }
+
+    // Ground first: its tween back counts the window and the item still to do, and the win waits for them.
+    [Fact]
+    public void TheGroundFirstLeavesTheWindowAndTheItem()
+    {
+        using (GameRun run = Furnished(true, true))
+        {
+            run.EnterHouse();
+            CleanGround(run);
+            run.Wait(1);
+            Assert.Equal(new[] { "BrushObj", "Window" }, Points(run).OrderBy(n => n).ToArray());
+            CleanItem(run);
+            run.Wait(1.5f);
+            Assert.True(Part("Wall1").position.x > -0.01f);
+            Assert.Equal(new[] { "Window" }, Points(run));
+            Assert.False(Part("WinObj").gameObject.activeSelf);
+            CleanWindow(run);
+            run.Wait(0.5f);
+            Assert.Empty(Points(run));
+            run.Wait(1);
+            Assert.True(Part("WinObj").gameObject.activeSelf);
+        }
+    }
+
     // ---- rules ----
 
     // A task tagged Finish is no point; a house with every task Finish goes straight to the win.
@@ -294,6 +416,29 @@
             Assert.True(run.Logged("LevelManagement GameType not Nont"));
             Assert.Equal(HandleType.ClearGround, Cur);
             Assert.Equal(home, item.position);
+        }
+    }
+
+    // The item in front of the camera is as busy: a ground BeginGame is dropped too and leaves it there.
+    [Fact]
+    public void BeginGameIsRefusedWhileAnItemIsWiped()
+    {
+        using (GameRun run = Furnished(false, true))
+        {
+            run.EnterHouse();
+            Transform item = Part("BrushObj/Item1");
+            ClickPoint(run, "BrushObj");
+            Vector3 shown = item.position;
+            MainManager.Instance.BeginGame(new BeginGame { tranTarget = Part("Ground"), handleType = HandleType.ClearGround });
+            run.Wait(1.5f);
+            Assert.True(run.Logged("LevelManagement GameType not Nont"));
+            Assert.Equal(HandleType.ClearObj, Cur);
+            Assert.Equal(shown, item.position);
+            BrushToComplete(run, OnItem);
+            Assert.Equal("Finish", item.tag);
+            Assert.NotEqual("Finish", Part("Ground").tag);
+            run.Wait(1.5f);
+            Assert.Equal(new[] { "Ground" }, Points(run));
         }
     }
 
@@ -316,17 +461,63 @@
             brush.SetVector("_UV", new Vector4(0.5f, 0.75f, 0, 0));
             Graphics.Blit(rt, rt, brush);
             run.Wait(1.2f);
-            RenderTexture.active = rt;
-            Texture2D read = new Texture2D(512, 512);
-            read.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-            Color[] px = read.GetPixels();
-            int min = px.Length / 2, step = (px.Length - min) / 1000, all = 0, changed = 0;
-            for (int i = min; i < px.Length; i += step, all++)
-            {
-                changed += px[i].a > 0 ? 1 : 0;
-            }
-            Assert.Equal((float)changed / all, ccp.GetProgress(), 4);
+            Assert.Equal(SampledShare(rt, 512, 0.5f, 1000), ccp.GetProgress(), 4);
             Assert.InRange(ccp.GetProgress(), 0.02f, 0.05f);
+        }
+    }
+
+    // Nothing brushed, nothing changed, however long the check runs.
+    [Fact]
+    public void ProgressStaysZeroUntilBrushed()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            RenderTexture rt = new RenderTexture(512, 512, 24);
+            CheckClearProgress ccp = new GameObject("Checked").AddComponent<CheckClearProgress>();
+            ccp.BeginCheck(rt, 0.5f, 1000);
+            run.Wait(3);
+            Assert.Equal(0f, ccp.GetProgress());
+        }
+    }
+
+    // A stroke drawn before the snapshot is in it, so only what comes after counts.
+    [Fact]
+    public void BrushingBeforeTheSnapshotIsNotProgress()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            RenderTexture rt = new RenderTexture(512, 512, 24);
+            CheckClearProgress ccp = new GameObject("Checked").AddComponent<CheckClearProgress>();
+            ccp.BeginCheck(rt, 0.5f, 1000);
+            Material brush = new Material("Brush");
+            brush.SetVector("_UV", new Vector4(0.5f, 0.75f, 0, 0));
+            Graphics.Blit(rt, rt, brush);
+            run.Wait(1.2f);
+            Assert.Equal(0f, ccp.GetProgress());
+            brush.SetVector("_UV", new Vector4(0.2f, 0.75f, 0, 0));
+            Graphics.Blit(rt, rt, brush);
+            run.Wait(1.2f);
+            Assert.True(ccp.GetProgress() > 0f, "progress at " + ccp.GetProgress());
+            Assert.True(ccp.GetProgress() < SampledShare(rt, 512, 0.5f, 1000));
+        }
+    }
+
+    // With start 0 the whole texture is sampled: the low stroke that counts for nothing at 0.5 counts now.
+    [Fact]
+    public void ProgressFromTheStartSamplesTheWholeTexture()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            RenderTexture rt = new RenderTexture(512, 512, 24);
+            CheckClearProgress ccp = new GameObject("Checked").AddComponent<CheckClearProgress>();
+            ccp.BeginCheck(rt, 0f, 1000);
+            run.Wait(0.3f);
+            Material brush = new Material("Brush");
+            brush.SetVector("_UV", new Vector4(0.5f, 0.1f, 0, 0));
+            Graphics.Blit(rt, rt, brush);
+            run.Wait(1.2f);
+            Assert.True(ccp.GetProgress() > 0f, "progress at " + ccp.GetProgress());
+            Assert.Equal(SampledShare(rt, 512, 0f, 1000), ccp.GetProgress(), 4);
         }
     }
 
